A patient can have several stored participations in the same contract with the same care provider, for example an ended one beside a new request. `DetectPTVState` then lets whichever participation comes last in the list decide, so the same data can give a normal case or a special case depending on order. A group from an earlier participation can also remain on a patient classified by a later one. The result should depend only on the stored data: a participation that explains the reported state wins over one that does not, and an already recorded state wins over a new change. Patients with one matching participation keep their present result.

The loop in `DetectPTVState` runs over every stored participation whose contract name and care provider match the reported row. Each pass writes directly to `this.PTVState` and `this.GroupState`, and nothing compares the new verdict with the one from the previous pass. The comment above the loop says so itself: with several matches, the last one in list order decides.

That is harmless for one match and wrong for several. Several matches are an ordinary situation, because a patient can leave a contract and ask to join it again later. Where the order of `Participations` comes from still has to be checked, but the classification should not rest on it in any case. The reported row is the same and the stored rows are the same, so the answer should be the same too.

A rejection shows the problem well. Say the reported state is `Rejected`, and two entries are stored: entry A has `ParticipationFrom` 2012-01-01 and has ended, while entry B has no start but has `ParticipationRequested` set to 2014-02-10. Entry B satisfies the `Rejected` condition and gives `Normal`. Entry A has a start, so it fails the condition, and the comment there says that a granted participation is `Special`. With the order A, B the patient ends up `Normal`; with the order B, A the patient ends up `Special`, although the denied request is sitting in the list. With the ranking, B wins in both orders and the result is `Normal`.

A termination shows a subtler case, where both verdicts are `Normal` and only the group differs. Take a reported participation from 2008-01-01 until 2013-12-31, with `q3` starting on 2013-10-01 and `q15` on 2012-10-01. Entry A stores exactly these two dates, so the first `Terminated` condition treats the termination as already stored. Entry B started on 2014-01-01 and is open ended. The long-standing rule accepts B as well, because B has a start and no end, the reported end is not before `q3`, and the reported start is before `q15`.

Today the order A, B therefore gives `NewlyTerminated`, based on a participation that began after the terminated one. The order B, A gives `Unchanged`. Only the second answer is right, since the reported end is already recorded in A. This is why it is not enough to prefer `Normal` over `Special`: among the `Normal` verdicts, `Unchanged` has to come before a group that announces a change.

There is a second effect of writing straight into the properties. A pass that sets only `PTVState` leaves the group from the previous pass in place, so a patient can come out as `Special` with a group that belongs to a different stored entry. The participant view tests `GroupState` for `NewParticipation` together with other conditions, so a leftover group is not just cosmetic. I reset both properties at the top of each pass, so every entry is judged from a neutral start.

My plan is to keep the switch as it is and treat each pass as a candidate. After the switch, a small private function, `RankMatch`, turns the state and group into a number, and the loop remembers the candidate with the highest rank. Once all entries have been judged, the remembered state and group go back into the properties. `Normal` with `Unchanged` ranks 4, `Normal` with any other group ranks 3, `Special` ranks 2, `Notfound` ranks 1, and everything else ranks 0.

I considered sorting the list by date and leaving the overwriting alone. That would make the result repeatable, but the newest entry is not always the one the report is about: in the termination example, the newest entry is exactly the wrong one. An entry waiting for confirmation may also have no start at all, so there is no obvious sort key. Stopping at the first `Normal` verdict is simpler than ranking, but it would still let the order decide between `NewlyTerminated` and `Unchanged`.

The comparison is a strict greater-than, so on a tie the earlier candidate stays. That does not bring the order back in. The reported state is the same in every pass, so only one `case` is ever used for a given patient, and two candidates of equal rank should therefore carry the same state and group. With a single match, the remembered candidate is simply that entry's verdict, so those patients get the result they get now.

`Cancelled` assigns nothing, so its candidate stays `Undefined` with rank 0. It never exceeds the starting rank, `Undefined` is written back after the loop, and the final fallback still turns it into `Special`. The comment on that case mentions an earlier pass having set the state, which no longer fits once every pass starts neutral, so I reword it. The `Rejected` comment also needs a correction: a granted participation now makes the rejection `Special` only when no other entry holds a matching request.

One consequence deserves to be stated openly. If a patient has a participation that is still running and also a separate request that was rejected, the request now decides and the case is `Normal`, whichever entry comes first. Today it is `Special` only when the running participation happens to be last. I think the matching request is the better explanation of the rejection, and an accidental order was never a dependable way to flag such a conflict.

Tests should run each pair of entries in both orders and expect identical results. The rejection pair should give `Normal`, and the termination pair should give `Normal` with `Unchanged`. A third pair should combine an entry that yields `NewlyTerminated` with one that matches no `Terminated` rule, and expect `Normal` with `NewlyTerminated` both ways. A `Cancelled` patient with two matches should stay `Special`, and one single-match case per state would guard the existing behaviour.

@@ -227,10 +227,19 @@
       //001. match & init default state
       else if (Participations.Exists(p => p.IdentifyingContractName.ToLower().Equals(this.Contract.ToLower()) && p.CareProviderId.Equals(careProviderId)))
       {
-        // Each matching stored participation overwrites the result, so with several matches the
-        // last one in list order decides.
+        // A patient can hold several stored participations in the same contract, for example an
+        // ended one next to a new request. Each one is judged on its own, and the one that
+        // explains the reported state best decides, whatever its position in the list.
+        PTVState bestState = PTVState.Undefined;
+        PTVGroupState bestGroup = PTVGroupState.Unchanged;
+        int bestRank = RankMatch(bestState, bestGroup);
+
         foreach(PatientParticipation pp in Participations.FindAll(p => p.IdentifyingContractName.ToLower().Equals(this.Contract.ToLower()) && p.CareProviderId.Equals(careProviderId)))
         {
+          // Start neutral, so that nothing is carried over from the previous participation.
+          this.PTVState = PTVState.Undefined;
+          this.GroupState = PTVGroupState.Unchanged;
+
           // The same nullable or MinValue pairing is used throughout: a missing
           // pp.ParticipationUntil must meet this.ParticipationUntil == DateTime.MinValue.
           switch (this.State)
@@ -273,7 +282,9 @@
               // side does not cause a mismatch.
               if (pp.ParticipationFrom.Equals(this.ParticipationFrom) && pp.ParticipationUntil.HasValue && pp.ParticipationUntil.Value.Date.Equals(this.ParticipationUntil.Date)) //8.	Gekündigter Patient -> kein Änderung
               {
-                // The termination is already stored, so this is not a new change.
+                // The termination is already stored, so this is not a new change. This outranks
+                // every other stored participation, for example one that began after the
+                // terminated one.
                 this.PTVState = PTVState.Normal; //Kein Änderung -> Patient ist seit vergangener Zeit in diesem DSK-Vertrag versichert
                 this.GroupState = PTVGroupState.Unchanged;
               }
@@ -287,7 +298,9 @@
               else if (!pp.ParticipationUntil.HasValue && this.ParticipationUntil >= q3.GetStartDate() && this.ParticipationFrom < q15.GetStartDate() && pp.ParticipationFrom.HasValue) //10.	Gekündigter Patient aus einem vergangenen Quartal -> gute Zusammenarbeit zwischen HZV und VSW -> Beendigung der HZV von VSW in diesem Quartal
               {
                 // This is the same termination rule for long-standing participants, but here the
-                // stored start need not equal the reported one.
+                // stored start need not equal the reported one. It can therefore also accept a
+                // later participation, so an entry that already stores the termination takes
+                // precedence (see RankMatch).
                 this.PTVState = PTVState.Normal; //Normale Behandlung
                 this.GroupState = PTVGroupState.NewlyTerminated;
               }
@@ -298,8 +311,9 @@
 
             #region Rejected -> keen Änderung ohne alte Berechtigung  
             case ParticipationState.Rejected:
-              // This branch requires that there is no stored start plus some sign of a request; an
-              // already granted participation makes the rejection Special.
+              // This branch requires that there is no stored start plus some sign of a request. An
+              // already granted participation is Special on its own, but it does not hide another
+              // stored entry that holds the rejected request.
               if (!pp.ParticipationFrom.HasValue && (pp.ParticipationRequested.HasValue || pp.HandedOver.HasValue || pp.Received.HasValue))
               {
                 this.PTVState = PTVState.Normal; //Patient will rein aber keine Berechtigung
@@ -324,8 +338,8 @@
             #endregion
             
             #region Cancelled -> special case
-            // Cancelled leaves PTVState untouched, so unless an earlier iteration set it, the
-            // final fallback makes it Special.
+            // Cancelled leaves PTVState Undefined for every stored participation, so the final
+            // fallback makes it Special.
             case ParticipationState.Cancelled:              
               break;
             #endregion
@@ -344,7 +358,19 @@
               break;
             #endregion
           } //underlyingswitch
+
+          // Equal ranks carry the same state and group, so keeping the first one is enough.
+          int rank = RankMatch(this.PTVState, this.GroupState);
+          if (rank > bestRank)
+          {
+            bestRank = rank;
+            bestState = this.PTVState;
+            bestGroup = this.GroupState;
+          }
         } //foreach(PatientParticipation pp in ...)
+
+        this.PTVState = bestState;
+        this.GroupState = bestGroup;
       } //else if (Participations.Exists(p => p.IdentifyingContractName.ToLower().Equals(this.Contract.ToLower()) && p.CareProviderId.Equals(careProviderId)))
       //002. match & init default state from another contract-type
       else if (Participations.Exists(p => !p.IdentifyingContractName.ToLower().Equals(this.Contract.ToLower())))
@@ -363,6 +389,25 @@
       //extra hotfixes for special cases that not in the list above
       if (this.PTVState == PTVState.Undefined)
         this.PTVState = PTVState.Special;
+    }
+
+    /// <summary>
+    /// Ranks how well a stored participation explains the reported state
+    /// </summary>
+    /// <param name="state">state detected for the stored participation</param>
+    /// <param name="group">group detected for the stored participation</param>
+    /// <returns>rank, the highest one decides</returns>
+    private static int RankMatch(PTVState state, PTVGroupState group)
+    {
+      switch (state)
+      {
+        // A participation that already stores the reported state comes before one that would
+        // only be changed by it.
+        case PTVState.Normal: return group == PTVGroupState.Unchanged ? 4 : 3;
+        case PTVState.Special: return 2;
+        case PTVState.Notfound: return 1;
+        default: return 0;
+      }
     }
 
     /// <summary>
